The token service only builds correct addresses when the configured host ends in a slash. The host is pasted straight in front of the api path. A value such as a bare scheme and domain, or a host with a base path but no trailing slash, silently produces a wrong address, and the failure only shows up as a network or HTTP error at call time. Both token calls should accept the host with or without a trailing slash and reach the same endpoint. Hosts that already end in a slash must keep producing exactly the addresses they produce today.

Both public methods build their request address the same way: the W365Host argument is interpolated directly in front of a fixed relative path. GetW365Access uses api/Authentication/request and GetAppTokens uses api/Account/getAppToken. The comment above the first interpolation already admits the weakness. A host ending in "/" gives host/api/..., but without the slash the path is glued onto the host's last segment. So correctness depends entirely on how someone typed a configuration value, and nothing checks or repairs it.

Take two inputs. With "https://tokens.example/" the present code builds "https://tokens.example/api/Authentication/request", which is right. With "https://tokens.example" it builds "https://tokens.example" followed directly by "api/Authentication/request", so the api path is fused into the host name and the request goes to a different, nonexistent host. With a base path such as "https://tokens.example/w365" the result is ".../w365api/Account/getAppToken". The host is correct there, but the path segment is wrong, so the call probably returns a 404. That lands in the else branch, gets logged at Fatal, and throws with whatever body the server sent. Neither failure says the real cause is a missing slash.

What I want is one small private helper that both methods call. It joins host and path and inserts a slash only when the host does not already end in one. Routing both call sites through the same helper keeps the two endpoints consistent. Fixing only one would leave the second step of the exchange failing with the same configuration that made the first step succeed.

I considered trimming trailing slashes and then always adding exactly one. It is tidier, but it changes addresses that work today. A host configured as "https://tokens.example//" currently yields a double slash before api, and some servers may treat that differently. The task says existing slash-terminated hosts must produce identical addresses, so the rule is to append "/" only if it is missing and to leave everything else alone. I also considered building the address with the Uri class and a relative Uri. That resolves relative references with RFC rules, so a base without a trailing slash would drop its last segment: "https://tokens.example/w365" plus "api/..." becomes "https://tokens.example/api/...". That is exactly the kind of surprise the task is trying to remove. Plain string joining with one conditional slash is predictable and easy to read.

The null or empty host is an edge case. Today interpolating a null host yields just the relative path, for example "api/Authentication/request". HttpRequestMessage accepts that as a relative URI, and the failure happens later inside SendAsync because the fresh HttpClient has no base address. I do not want to change which exception a misconfigured caller sees. So the helper returns the host concatenated with the path unchanged when the host is null or empty, and null concatenation in C# yields just the path. That keeps the current behaviour exactly for that case.

The current lines also wrap an already interpolated string in string.Format. That is redundant, and mildly hazardous: if the host value ever contained a brace, string.Format would try to parse it as a format item and throw a FormatException. Replacing the expression with a direct call to the helper removes that call. For any ordinary host the resulting string is identical. Only a host containing braces stops throwing before the request is made, and that is a side effect in the right direction rather than a behaviour anyone relies on.

The comment above the address in GetW365Access becomes false once the slash is optional, so it needs rewriting. The new comment says the host may come with or without a trailing slash and that the shared helper handles the join. The file's header comment describes the contract of the two methods, so it gains a short sentence saying the host may end in a slash or not. Readers of the summary then learn that the slash is no longer a requirement. The helper itself gets a short comment in the file's existing style, stating the rule: insert only when missing, leave null or empty hosts as they are.

Nothing else about the requests changes. The headers, the user agent on the first call, the per-call HttpClient, the Fatal logging and the exception on failure stay the same. The deserialization of the response into a JSON string or a TokenInfo also stays as it is. The public method signatures are unchanged, so every existing caller keeps compiling. Any caller that passes a slash-terminated host gets byte-for-byte the same URL as now. The helper is private static, so it adds nothing to the public surface.

A test should pin down four cases for both endpoints. A host ending in "/" produces the same address as today. A host without the slash gets exactly one slash inserted. A host with a base path and no slash keeps that base path, giving ".../w365/api/...". A null or empty host yields the bare relative path, as before. A host ending in "//" should keep both slashes, confirming that working configurations are not rewritten. The helper is private, so these are easiest to check through a handler that records the request URI. Alternatively the helper could be exposed internally for testing, but that is a separate decision.

The risk here is low because the only new branch fires in a case that is broken today. Every input that works now takes the unchanged path through concatenation. The only inputs whose address changes are those that currently point at the wrong host or the wrong path.

@@ -3,7 +3,8 @@
  * token to api/Authentication/request and returns the JSON body read as a string. That string can
  * be passed as w365Access to GetAppTokens, which calls api/Account/getAppToken and reads the body
  * into a TokenInfo. Both methods build a new HttpClient per call. Both log the body at Fatal level
- * on a non-success status and throw an exception that carries the body.
+ * on a non-success status and throw an exception that carries the body. W365Host may be given
+ * with or without a trailing slash; a slash is inserted before the api path only when missing.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -17,6 +18,19 @@
 {
     public class W365TokenService
     {
+        // Joins the configured host and an api path. A slash is inserted only when the host does
+        // not already end in one, so a host ending in "/" gives exactly the address it always did,
+        // and a host such as "https://host/base" gives "https://host/base/<path>". A null or empty
+        // host leaves the path as it is.
+        private static string BuildServiceUri(string W365Host, string path)
+        {
+            if (string.IsNullOrEmpty(W365Host) || W365Host.EndsWith("/"))
+            {
+                return W365Host + path;
+            }
+
+            return W365Host + "/" + path;
+        }
 
         public async Task<string> GetW365Access(string idToken, ILog log, string W365Host)
         {
@@ -25,10 +39,10 @@
             using (HttpClient httpClient = new HttpClient())
             {
 
-                // W365Host is joined directly to the path, so it needs a trailing slash. A host
-                // ending in "/" gives host/api/Authentication/request, but without the slash the
-                // path is glued onto the host's last segment.
-                var emailuri = string.Format($"{W365Host}api/Authentication/request");
+                // W365Host may be given with or without a trailing slash. Both "host/" and "host"
+                // give host/api/Authentication/request; BuildServiceUri adds the slash when it is
+                // missing.
+                var emailuri = BuildServiceUri(W365Host, "api/Authentication/request");
 
                 var request = new HttpRequestMessage(HttpMethod.Get, emailuri);
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -62,7 +76,7 @@
             using (HttpClient httpClient = new HttpClient())
             {
 
-                string w365apiUrl = string.Format($"{W365Host}api/Account/getAppToken");
+                string w365apiUrl = BuildServiceUri(W365Host, "api/Account/getAppToken");
 
                 var request = new HttpRequestMessage(HttpMethod.Get, w365apiUrl);
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
